The mass import dialog only takes the edit files it is given when it opens. Someone who notices a forgotten wrestler has to cancel, pick every file again and redo all the ticking. Let the user drag more edit files onto the open dialog and have them join the end of the list, ticked, with the existing entries and their ticks left alone. A file whose wrestler is already listed should not be added a second time. Dropped wrestlers that use a removed voice need the same warning as the others, naming only the new ones.

The constructor is the only way into the list today. It takes `paths`, loops over them once, and each converted wrestler goes into `ConvertedWrestlers` and, on the next line, into `checkedListBoxWrestlers`. Nothing can feed a further file through that loop once the dialog is up, so one forgotten file means starting over. `WrestlerMainDialog` passes the names from its open-file dialog and afterwards reads `OutputWrestlers`, so a longer list inside this dialog needs nothing new from it.

The loop body already does what a late file needs, so I move it unchanged into a method, `AddFiles`, which the constructor calls straight after `InitializeComponent`. That matters because `ConvertedWrestlers` is documented as one entry per list item, in list order. A second, separate loading path could break that pairing, whereas one shared loop keeps both additions together. Callers constructing the dialog still get the same loop at the same moment.

I prefer dropping files to an extra "add" button. A button needs a caption, and this dialog takes its message texts from `Program.Resource_GetString`, so a proper one means new resource entries and a layout change as well. Dropping needs no text. The price is that it is not advertised on screen, which I accept for now. I accept drops on the form as a whole instead of only on the list, so the user does not have to aim.

Dropping the same file twice is easy to do by accident and would import the wrestler twice. I therefore remember each path once its wrestler is converted, in `ListedPaths`, ignoring case because Windows paths do. Only dropped files are checked against it; the paths given to the constructor are all processed as they are now. A file that cannot be read is probably turned away earlier in the loop, so it never enters the set and can be dropped again after being fixed. A listed file that changes on disk is not read again, which seems right for a list the user is already ticking. Folders fail `File.Exists` and are left out.

The warning needs care. At present it is shown from the `Shown` handler and joins everything in `RemovedVoiceNames`, which is fine when it runs once. With later drops, the same names would come back each time. I pull the message into `WarnRemovedVoices` and clear the names after showing it, so each warning covers only wrestlers not yet mentioned. Text, caption, button and icon stay as they are.

Timing matters too. A message box opened inside a drop handler can hold up the program the files come from until it is dismissed. I queue the loading and the warning with `BeginInvoke` so the drop finishes first, and call `Activate` because the other program probably still has the focus. Drops are switched on at the end of the `Shown` handler, after the first warning is dismissed. Drop registration needs a single-threaded apartment once a window exists, so doing it there spares code that only constructs the dialog. Any test that really shows it should be checked for running on such a thread.

Take a dialog opened with `C:\edits\A.fpw` and `C:\edits\B.fpw`, both readable, where the user unticks A and then drags in `C:\edits\C.fpw` together with `c:\edits\a.fpw`. Under the present lines the form handles no drop, so the list stays at two entries. Under the new ones `GetDroppedFiles` returns only the C path, C is appended as a third, ticked entry, and A stays unticked. Dragging A alone gives an empty array, so the effect is `None` and the cursor refuses it.

A test should pin down that files added after construction land behind the earlier ones and that Import returns the matching wrestlers. It should also check that a listed path in different case is filtered out, that a folder is ignored, and that a second warning omits names from the first. `GetDroppedFiles` takes a plain `IDataObject`, so those filter cases can use a `DataObject` without a real drag.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Reads and converts several older-game wrestler edits and lets the user tick the ones to add.
+    /// More edit files can be dropped onto the dialog while it is open.
     /// </summary>
     public partial class MassWrestlerImportDialog : Form
     {
@@ -19,12 +20,23 @@
         /// One converted wrestler per list entry, in list order.
         /// </summary>
         private List<EditWrestlerData> ConvertedWrestlers = new List<EditWrestlerData>();
+        /// <summary>
+        /// Wrestlers using a removed voice that the user has not been warned about yet.
+        /// </summary>
         private List<string> RemovedVoiceNames = new List<string>();
+        /// <summary>
+        /// Files whose wrestler is in the list, so that dropping one again does not add it twice.
+        /// </summary>
+        private HashSet<string> ListedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public MassWrestlerImportDialog(string[] paths)
         {
             InitializeComponent();
+            AddFiles(paths);
+        }
 
+        private void AddFiles(string[] paths)
+        {
             foreach (string path in paths)
             {
                 FPWEditFile fpw = new FPWEditFile();
@@ -43,6 +55,7 @@
                 {
                     RemovedVoiceNames.Add(ewd.Params.GetDisplayName());
                 }
+                ListedPaths.Add(path);
                 ConvertedWrestlers.Add(ewd);
                 checkedListBoxWrestlers.Items.Add(String.Format("{0} ({1})", ewd.Params.GetDisplayName(), Path.GetFileName(path)), true);
             }
@@ -51,12 +64,50 @@
         private void MassWrestlerImportDialog_Shown(object sender, EventArgs e)
         {
             // Warned once the list is visible, so the user can untick those wrestlers.
+            WarnRemovedVoices();
+
+            DragEnter += MassWrestlerImportDialog_DragEnter;
+            DragDrop += MassWrestlerImportDialog_DragDrop;
+            AllowDrop = true;
+        }
+
+        private void WarnRemovedVoices()
+        {
             if (RemovedVoiceNames.Count > 0)
             {
                 MessageBox.Show(Program.Resource_GetString("MassWrestlerImportDialog_ImportUsesRemovedVoice") + "\n\n" + String.Join("\n", RemovedVoiceNames),
                     Program.Resource_GetString("SharedData_RemovedVoiceNotice"),
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                RemovedVoiceNames.Clear();
             }
+        }
+
+        private void MassWrestlerImportDialog_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFiles(e.Data).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void MassWrestlerImportDialog_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] files = GetDroppedFiles(e.Data);
+            // Deferred so that the warning does not hold up the program the files come from.
+            BeginInvoke((Action)(() =>
+            {
+                Activate();
+                AddFiles(files);
+                WarnRemovedVoices();
+            }));
+        }
+
+        private string[] GetDroppedFiles(IDataObject data)
+        {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+            {
+                return new string[0];
+            }
+            // Folders and files already in the list are left out.
+            return Array.FindAll(paths, p => File.Exists(p) && !ListedPaths.Contains(p));
         }
 
         private void buttonImport_Click(object sender, EventArgs e)
